Every client that subscribes to the Bluetooth broadcast receiver is handed every broadcast, whatever it cares about. A client interested only in ACL disconnects is still called for each device found during a scan, and has to discard what it never wanted.

Let a client name the actions it wants when it calls Subscribe, by passing them after the client, and deliver only those to it. Subscribing with the client alone must keep delivering everything, in the same order and with the same values. Subscribing again should replace the earlier choice, and Unsubscribe should end either kind of subscription.

The receiver keeps a static list of IClient references, and OnReceive walks a snapshot of it, calling HandleBroadcast on every entry with the same action, state, device and rssi. Nothing in that loop looks at the action. The list holds bare clients, so there is nowhere to record what a client is interested in, and Subscribe has no parameter through which it could say so. The filtering therefore has to happen inside each HandleBroadcast, once per client and once per broadcast.

The broadcasts differ a lot in how often they come. The header describes discovery results, discovery start and finish, adapter state, bond state and ACL disconnects all going through this one class. A scan can produce a found broadcast for many devices, while an adapter state change or a disconnect is rare. BluetoothAdminDroid, BridgeScannerBluetooth_android and ControllerClassicDroid all subscribe here, and they probably do not all need the same subset. The place that fans the broadcasts out is the natural place to choose who gets which.

I want the choice to belong to the subscription and not to the client interface. Adding a property or method to IClient would force all three implementing classes to change at once, for something that is optional. An overload of Subscribe that takes the client followed by a params array of action strings leaves IClient alone. Existing calls of the form Subscribe(this) still bind to the single-argument method, because C# prefers a method applicable in its normal form over one that only applies by expanding params with nothing in it.

For storage, I considered leaving the client list as it is and adding a dictionary from client to actions beside it. That means two collections that must be kept in step on every subscribe and unsubscribe. Replacing the list with a dictionary alone would drop the guaranteed delivery order, which today is the order of the list. A small private Subscription class that pairs the client with its actions, kept in a single list, avoids both problems, and it can answer for itself whether it wants a given action.

The meaning of the plain Subscribe needs care. I could translate it into a set of all the actions the receiver registers for, but that would be subtly narrower than today: the present loop delivers whatever arrives, even an action outside that set or a null one. So a subscription without a choice stores null for its actions, and null means no filtering at all. An explicit but empty array is different. It becomes an empty set and delivers nothing, which is the literal reading of asking for no actions, and I say so in the doc comment because it could surprise someone who builds the array at run time.

Take two clients, A subscribed with Subscribe(a) and B interested only in BluetoothDevice.ActionAclDisconnected. When an ActionFound broadcast comes in with an rssi of -60, the present loop calls both A and B with that action and -60. With the new loop and B subscribed through Subscribe(b, BluetoothDevice.ActionAclDisconnected), A has null actions and is called exactly as before, while B's set does not contain ActionFound and B is skipped. When ActionAclDisconnected arrives, both are called, A first if it subscribed first.

Repeated subscription already has a rule: the client is removed before it is added, so it is never listed twice. Both overloads should share that rule, so they go through one private helper that unsubscribes and then adds. This gives replacement for free: a client that first asks for everything and then for disconnects only ends up with one narrow entry, and the reverse widens it again. It also moves to the end of the list, as a repeated Subscribe makes it do now.

Unsubscribe can no longer call Remove with the client, since the list elements are of another type. RemoveAll with object.Equals on the stored client keeps the same notion of equality that List.Remove applies by default, and since the helper never lets a client in twice, at most one entry goes. Calling it for a client that is not subscribed remains harmless. The snapshot in OnReceive stays, so a client that changes its subscription inside HandleBroadcast affects the next broadcast and not the one in progress.

Copying the caller's array into a HashSet means later changes to that array cannot alter a live subscription, and duplicate action names collapse. The set is built before the old entry is removed, so a null array throws while any existing subscription is still intact. The overload does not make the receiver listen for anything new: naming an action that Init does not register for simply yields nothing. I prefer to document that over having Subscribe change the system registration behind the caller's back.

The header comment says the values go to each client's HandleBroadcast, which stops being true and has to be reworded. Tests should pin down that a plain subscriber still sees every action, that a narrowed one sees only its own, that subscribing again in either direction leaves one delivery with the latest choice, that an empty choice is silent, and that Unsubscribe ends both kinds.

@@ -2,9 +2,10 @@
  * Registers one receiver with the application context for Bluetooth device discovery, discovery
  * start and finish, adapter state, bond state and ACL disconnect broadcasts, and passes each
  * broadcast on to subscribed clients. Nothing arrives until Init has run. Subscribe and
- * Unsubscribe edit a static client list shared by every caller. OnReceive reads the adapter state,
- * device and RSSI extras, filling in defaults where they are absent, and hands the same values to
- * each client's HandleBroadcast.
+ * Unsubscribe edit a static list shared by every caller; a client may ask for certain actions only,
+ * and otherwise gets every broadcast. OnReceive reads the adapter state, device and RSSI extras,
+ * filling in defaults where they are absent, and hands the same values to the HandleBroadcast of
+ * each client that wants the action.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -23,7 +24,7 @@
 		/// new instance.
 		/// </summary>
 		static SelmerelBluetoothBroadcastReceiver _instance;
-		static readonly List<IClient> _clients;
+		static readonly List<Subscription> _subscriptions;
 
 		public static void Init()
 		{
@@ -42,25 +43,43 @@
 
 		static SelmerelBluetoothBroadcastReceiver()
 		{
-			_clients = new List<IClient>();
+			_subscriptions = new List<Subscription>();
 		}
 
 		public static void Subscribe(IClient client)
 		{
 			Logger.Info(TAG);
 
+			SetSubscription(client, null);
+		}
+
+		/// <summary>
+		/// Subscribes the client to the given actions only. An action that Init does not register
+		/// for never arrives, and an empty array delivers nothing. Subscribing again, with either
+		/// overload, replaces the earlier choice.
+		/// </summary>
+		public static void Subscribe(IClient client, params string[] actions)
+		{
+			Logger.Info(TAG);
+
+			// The set is a copy, so later changes to the caller's array have no effect here.
+			SetSubscription(client, new HashSet<string>(actions));
+		}
+
+		static void SetSubscription(IClient client, HashSet<string> actions)
+		{
 			// Removing the client first keeps it from being listed twice, so a repeated Subscribe
 			// does not cause duplicate deliveries.
 			Unsubscribe(client);
 
-			_clients.Add(client);
+			_subscriptions.Add(new Subscription(client, actions));
 		}
 
 		public static void Unsubscribe(IClient client)
 		{
 			Logger.Info(TAG);
 
-			_clients.Remove(client);
+			_subscriptions.RemoveAll(s => object.Equals(s.Client, client));
 		}
 
 		public override void OnReceive(Context context, Intent intent)
@@ -76,12 +95,36 @@
 
 			// ToArray takes a snapshot, so a client that subscribes or unsubscribes inside
 			// HandleBroadcast does not disturb the loop.
-			foreach (var c in _clients.ToArray())
+			foreach (var s in _subscriptions.ToArray())
 			{
-				c.HandleBroadcast(action, state, device, rssi);
+				if (s.Wants(action))
+				{
+					s.Client.HandleBroadcast(action, state, device, rssi);
+				}
 			}
 
 			Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
+		}
+
+		/// <summary>
+		/// Pairs a client with the actions it asked for. Null actions mean that the client made no
+		/// choice and gets every broadcast.
+		/// </summary>
+		class Subscription
+		{
+			public readonly IClient Client;
+			readonly HashSet<string> _actions;
+
+			public Subscription(IClient client, HashSet<string> actions)
+			{
+				Client = client;
+				_actions = actions;
+			}
+
+			public bool Wants(string action)
+			{
+				return _actions == null || _actions.Contains(action);
+			}
 		}
 
 		internal interface IClient
